The undo checks only look backwards. Each move is taken back and the level must look as it did before that move. Nothing checks that play goes on correctly afterwards. An undo could leave behind state that only shows when the next card is played, such as the scoring run's step or the pick of the next legal card, and the shared undo sequences would still pass.

Every undo sequence should also make its moves again and reach exactly the states it reached the first time. Whole scoring runs on the first levels should be taken back and replayed. Undoing a bonus joker should be covered too.

Today TakeBackEach takes a Snapshot before every move and stores it in before. It then clicks UndoButton once per move, newest first, and compares each result with the stored picture. That proves each undo restores what Snapshot can see: the level's counters, the three labels, every card's parent, position, sprite, depth and flags, and every card record.

It proves nothing about what play does next. The undo test names the danger itself: "Replaying 6 pays 150 again, so the run's step came back too." That check exists once, for one card on level 1. For the sequences run on levels 12, 6, 7, 10 and 13, nobody plays again after the undos. A field the undo forgets, and which Snapshot does not print, would pass unseen.

The helper already has what it needs to close this. The moves are known, and the level after the undos should equal the level before the moves. So I make the same moves again, oldest first, and compare each result with a picture taken after that move the first time. Snapshot then has to be taken twice per move in the first pass: once into before, as now, and once into a new list of after-pictures, following the "wait 1" so positions have settled.

Any hidden state that changes what a replayed move does then shows up in something Snapshot prints. Take level 1 from a score of 250 with the moves "D 7 4 …". The first pass gives 350 after 7 and 500 after 4. If undoing 4 failed to restore the run's step, replaying 4 would pay something other than 150. The score label in after[k] would then differ from the one in the replayed snapshot.

G moves need care. In the first pass, G plays the first legal card, or the pack when Legal returns -1, so it can stand for different moves. I could replay the resolved move, the index or "D", but that would not check Legal's choice on the restored level. I could replay the bare G, but then a different pick would show only as a confusing snapshot mismatch.

I do both. Resolving a token moves into a shared helper on Moves that makes one move of any kind and returns the move as it was actually made. The first pass keeps those returned tokens. The replay passes the original token and asserts that the returned token equals the stored one. For plain tokens this is trivially equal. For G it states outright that Legal must pick the same card on the restored level. J and B go through the same helper, clicking currentBonusCardObj and MagicBackupCard as before. Other files that drive levels might later use it too, and adding a method to Moves breaks none of their calls.

Replay adds no undos, so the gold each sequence spends is unchanged. The 1000 gold given by the test stays ample. The run is left after the replayed moves, no longer at its starting state. No caller relies on the old ending, since each using block disposes the run right after TakeBackEach. Leaving it there lets a test keep playing after a full take-back-and-replay, which the new cases use.

I also add two cases on the simplest levels, whose scores are already worked out in the file. On level 1, the scoring test's play "5 6 D 7 4 D 3 1 D 2" reaches 850, and the fay card "0" then gives 1850 and drops countPrizeCard to 0.

Cards 5 and 6 are probably the tutorial's taps, the hints closed by touching their card. A hint overlay or a reparented card in an after-picture would probably not come back on replay, because the tutorial step is already saved. So I play "5 6" first and only pass "D 7 4 D 3 1 D 2" to TakeBackEach. That is eight undos from 250 back to 250, then eight replayed moves. Afterwards ScoreLabel must read 850 and currentCard must be 2, since playing card i makes it the pile's current card. Playing "0" must still give 1850 and zero countPrizeCard, so a level whose whole run was taken back still ends normally.

On level 2, the pack test turns the king, plays "12 3" for 250, then "D 4" for 350, with the pack count going from 10 to 9 to 8. Its two hints are the king and the ace, both closed by tapping. So I make the king's turn and the ace outside the helper, with a wait after each, and pass "3 D 4". After the replay the score must be 350 and PackCardsLabel "8". Taking back the second pack turn must also put its card face down again, and replaying it must turn the same card, since the after-pictures include sprite names and positions.

The bonus joker test on level 6 stops once both jokers are spent and the counter has faded. Undo of a joker is only covered inside the level 6 and level 10 sequences, through Snapshot. I add a plain check after the second joker: one undo brings BonusCardsLabel back to "1", and bonusCardsLevel[1] is the clickable bonus card again. Card 5 stays the pile's current card, because the undone move was the joker, not card 5. This costs a single undo from default gold, fewer than the two the undo test spends.

Some comments need mending. The file header says a picture is taken before each move and must match after each undo. That stays true but is no longer the whole story, so it should describe the after-pictures and the replay. TakeBackEach's own comment must say that moves are made again and where the run is left. The comment in the undo test over its level list should say each sequence is also made again.

Nothing gets looser. Every undo comparison stays exactly as it was, with the same order and the same number of undos. The old G handling computed Legal before the move and played "D" for -1 or the index otherwise, and the helper does the same. No existing assertion changes its expected value.

An edge case is a sequence whose last move ends the level. Replaying it would then have to match a finished-level picture, and an undo after a finish may behave differently. None of the sequences do this. The level 1 case keeps the fay card outside the helper for that reason, and plays it only after the replay.

@@ -3,7 +3,9 @@
  * 1", and checks the Level's fields, labels and sprites after each move. Moves opens a level from
  * the map and holds the move helpers the level tests share; the tests pair them with run.Play for
  * card and pack moves. Snapshot and TakeBackEach check undo together: a full text picture of the
- * level is taken before each move, and after each undo, newest first, it must match again. Each
+ * level is taken before and after each move, and after each undo, newest first, it must match the
+ * picture from before that move; the same moves made again, oldest first, must then match the
+ * pictures from after them, so an undo leaves nothing behind that only later play would show. Each
  * test builds and disposes its own GameRun in a using block.
  */
 using System;
@@ -63,6 +65,22 @@
             run.Level.level.cards[run.Level.currentCard].value = 13;
             run.Play(i.ToString());
         }
+    }
+
+    // One move of the undo tests: a card index, D the pack, J the bonus joker, B the set-aside
+    // slot, or G the first legal card, or the pack when there is none. Returns the move as made,
+    // so a G comes back as the card's index or as D.
+    public static string Make(GameRun run, string m)
+    {
+        if (m == "G")
+        {
+            int g = Legal(run.Level);
+            m = g < 0 ? "D" : g.ToString();
+        }
+        if (m == "J") Engine.Click(run.Level.currentBonusCardObj);
+        else if (m == "B") run.Do("click MagicBackupCard");
+        else run.Play(m);
+        return m;
     }
 
     /// <summary>
@@ -209,6 +227,13 @@
             Assert.Equal("0", run.Text("BonusCardsLabel"));
             // With no bonus cards left, the counter fades to alpha 0.
             Assert.Equal(0f, GameObject.Find("BonusCardsCounter").GetComponent<UISprite>().alpha);
+
+            // Undo gives the second joker back: the count reads 1 again, that joker is the
+            // clickable one once more, and card 5 is still the pile's card.
+            run.Do("click UndoButton");
+            Assert.Equal("1", run.Text("BonusCardsLabel"));
+            Assert.Same(L.bonusCardsLevel[1], L.currentBonusCardObj);
+            Assert.Equal(5, L.currentCard);
         }
     }
 
@@ -274,24 +299,26 @@
     }
 
     // Moves (a card, D the pack, J the bonus joker, B the set-aside slot, G any legal card or the
-    // pack), then one undo each: each gives back the level as it was before its move.
+    // pack), then one undo each: each gives back the level as it was before its move. Then the
+    // moves are made again, oldest first, and each must give the level it gave the first time.
+    // The run is left after the replayed moves, so callers may go on playing from there.
     static void TakeBackEach(GameRun run, string moves)
     {
-        Level L = run.Level;
+        string[] list = moves.Split(' ');
         System.Collections.Generic.List<string> before = new System.Collections.Generic.List<string>();
-        foreach (string m in moves.Split(' '))
+        System.Collections.Generic.List<string> after = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+        foreach (string m in list)
         {
             // The snapshot is taken before the move, so before[k] is the level that the k-th undo
-            // must give back.
+            // must give back; after[k] is the level the k-th move must lead to when made again.
             before.Add(Snapshot(run));
             // For G, the first legal field card is played, or the pack is turned when Legal
-            // returns -1.
-            int g = m == "G" ? Moves.Legal(L) : 0;
-            if (m == "J") Engine.Click(L.currentBonusCardObj);
-            else if (m == "B") run.Do("click MagicBackupCard");
-            else run.Play(m != "G" ? m : g < 0 ? "D" : g.ToString());
+            // returns -1; made keeps which of them it was.
+            made.Add(Moves.Make(run, m));
             // The wait lets each move's animation end, so snapshots see settled positions.
             run.Do("wait 1");
+            after.Add(Snapshot(run));
         }
         // Undos run newest first, one per move; five moves need five undos, each checked against
         // the snapshot taken before its move.
@@ -300,13 +327,21 @@
             run.Do("click UndoButton");
             Assert.Equal(before[k], Snapshot(run));
         }
+        // The same moves again, oldest first, with no undo among them. A G is made as a G once
+        // more: on the level the undos gave back, Legal must pick what it picked the first time.
+        for (int k = 0; k < list.Length; k++)
+        {
+            Assert.Equal(made[k], Moves.Make(run, list[k]));
+            run.Do("wait 1");
+            Assert.Equal(after[k], Snapshot(run));
+        }
     }
 
     [Fact]
     public void UndoGivesBackBandagesJokersTheSetAsideCardLianasAndChains()
     {
         // These are the levels whose bandages, bonus joker, set-aside slot, liana and chain the
-        // sequences below reach.
+        // sequences below reach. Each sequence is taken back and then made again.
         foreach (int n in new[] { 12, 6, 7, 10, 13 })
         {
             // 1000 gold pays for every undo and booster in the sequences.
@@ -334,6 +369,44 @@
                 }
                 if (n == 13) TakeBackEach(run, "G G D G G");
             }
+        }
+    }
+
+    [Fact]
+    public void AScoringRunTakenBackAndMadeAgainScoresAsTheFirstTimeAndTheFayStillEndsTheLevel()
+    {
+        // 1000 gold pays for the eight undos.
+        using (GameRun run = new GameRun(s => s.Gold = 1000))
+        {
+            run.StartLevel1();
+            // 5 and 6 are the tutorial's taps, so they come first and are never taken back.
+            run.Play("5 6");
+            // The scoring test's play from 250 up to the fay, taken back to 250 and made again.
+            TakeBackEach(run, "D 7 4 D 3 1 D 2");
+            Assert.Equal("850", run.Text("ScoreLabel"));
+            Assert.Equal(2, run.Level.currentCard);
+            // The card on the fay still pays the bonus and ends the level.
+            run.Play("0");
+            Assert.Equal("1850", run.Text("ScoreLabel"));
+            Assert.Equal(0, run.Level.countPrizeCard);
+        }
+    }
+
+    [Fact]
+    public void APackTurnTakenBackAndMadeAgainTurnsTheSameCardAndTheRunScoresAsBefore()
+    {
+        using (GameRun run = new GameRun(s => s.Gold = 1000))
+        {
+            Moves.Open(run, 2);
+            // The king's turn and the ace are the tutorial's taps, made before the undos.
+            run.Play("D");
+            run.Do("wait 1");
+            run.Play("12");
+            run.Do("wait 1");
+            TakeBackEach(run, "3 D 4");
+            // 100 + 150, then after D 100 again: 350, and the pack down from 10 to 8.
+            Assert.Equal("350", run.Text("ScoreLabel"));
+            Assert.Equal("8", run.Text("PackCardsLabel"));
         }
     }
 
